When a remote player's body goes away, its unplayed speech is moved to that player's lobby voice stream only if both streams run at exactly the same sample rate. If the rates differ, the speech is silently dropped, even with "keep speech on death" enabled. The last words someone was saying before dying are then simply lost.

The speech should be handed over whenever both rates are valid. It should be converted to the lobby stream's rate so it keeps its length and pitch. The debug report should show how often such a conversion happened.

Today BodyGoing runs when a remote body's voice stream is disabled. It finds the player's lobby ClientInstance and takes its vstream as the destination. It then decides whether to move the body's queued samples across. The move is guarded by a condition that needs keep-speech on, a queue that actually holds sound, a destination queue, and `Rate(body) == Rate(lobby) && Rate(body) > 0`. The comment above it says why: samples are moved unchanged, so both streams must run at the same positive rate. That reasoning is correct. Samples recorded at 48000 Hz and played back at 24000 Hz come out at half speed and an octave low.

The weak point is what happens when the rates differ. The whole hand-off is skipped. Nothing is enqueued on the lobby stream and `_handedOff` does not count. The samples stay in the body's queue, and that stream is the one being disabled, so they are probably never played. The setting is described as keeping speech on death, but for this case it quietly does nothing. The fade branch still runs, so the lobby stream may fade in, but with no carried-over speech to fade.

Take a body stream at 48000 Hz with 24000 queued samples of speech, which is half a second, and a lobby stream at 24000 Hz. Under the present lines the equality test fails, so nothing moves and `_lastHandOffSeconds` keeps its old value. Report shows the previous hand-off count and last length as if this death never had speech to keep. With the rates equal, the same 24000 samples would move one for one and the report would show 500 ms.

I want the equal-rate path to behave exactly as now, and the unequal-rate path to convert the speech before queueing it. The guard becomes `Rate(body) > 0 && Rate(lobby) > 0`. Inside, equal rates still use the plain dequeue/enqueue loop. Any other pair goes through a new private helper that drains the body queue and writes resampled values into the lobby queue. A new `_resampled` counter records how often that path ran. `_handedOff` is incremented in both cases, because both are hand-offs.

The code suggests another option: drop the rate check and move samples raw. That is exactly what the original comment warns against, since the speech would change speed and pitch. I could also keep skipping, but that leaves the gap in place. Converting is the only choice that keeps the speech as it was said.

For the conversion I use linear interpolation. The output length is the input length times `toRate / fromRate`, rounded. Each output sample i sits at input position `i * fromRate / toRate`. It blends the two neighbouring input samples with `Mathf.Lerp`, using the fractional part. Mathf is already in use in the file, and `Queue<float>.ToArray` and `Clear` come from the standard library, so no new import is needed. Linear interpolation does no low-pass filtering. Going down in rate can therefore alias content above the lower rate's limit. For speech that band carries little energy, and this is a short carry-over at the moment of death, not continuous playback. I say this in the helper's comment rather than pull in a proper filter.

With that helper, the first example gives this. The 24000 samples at 48000 Hz are drained from the body queue. They become `RoundToInt(24000 * 24000 / 48000)` = 12000 samples on the lobby queue, one for every other input sample. `_handedOff` and `_resampled` both go up by one. `_lastHandOffSeconds` is still computed from `count` and `Rate(body)`, so it is 24000 / 48000 = 0.5, and Report shows 500 ms. That is correct, because resampling keeps the duration. The existing comment about 24000 samples at 48000 Hz recording 0.5 s stays true. I extend the comment above the condition to say the count is taken in the body's own rate.

A second example goes the other way: 8000 samples at 16000 Hz into a 48000 Hz lobby stream. The output is 24000 samples with a step of one third. Output sample 1 sits at position 0.333 and is a third of the way from input 0 to input 1. The last index is 7999. Once the position reaches it, at i = 23997 and after, there is no next sample to blend with. Those last three outputs repeat `samples[7999]` instead of reading past the end of the array. The helper guards that explicitly with `index >= last`.

There are a few edge cases in the arithmetic. `samples.Length * toRate` can overflow an int for long queues at high rates; 100000 samples times 48000 already exceeds the int range. So the length is computed in double and then rounded with `Mathf.RoundToInt`. A tiny non-empty queue could round to zero samples, because one sample going from 48000 to 24000 Hz gives 0.5, and RoundToInt rounds that to even. The count is therefore floored at one. An empty array returns immediately after the queue is cleared. In practice it cannot be empty here, because `speaking` already required at least one non-silent sample. A rate of zero on either side still skips the hand-off, as before. Before, a zero lobby rate was excluded only implicitly through the equality test. Now it is excluded directly.

Leading zeros that Rebuffer queued earlier are resampled along with the speech. They stay zeros after interpolation, so nothing audible changes there. The fade decision is untouched. `heard` is still read from the body's output source before any samples move, and the fade still depends only on `VoiceDeathFadeSeconds` and the heard range.

Report needs to show the new counter, or this path would be invisible from the debug command. I put it next to the hand-off count, so the keep-speech part reads as the hand-off count, then how many were resampled, then the last length. This changes the report's text. The debug command handler concatenates Report's output with the mic test state, so it just passes the longer string through. As far as I know nothing parses that text.

Two comments become false and need mending. The header comment says BodyGoing moves the queued samples to the lobby stream. The class summary says unplayed speech is handed to the lobby stream. Both should mention conversion to the lobby stream's rate. The comment above the hand-off condition is rewritten as described.

Existing tests call `BodyGoing(Body("bob"), body)` and should behave the same wherever body and lobby share a rate, since that path is the same loop as before. New cases should pin down several things. With differing rates the lobby queue grows by the rounded converted count and the body queue ends empty. The interpolated values are right at a fractional position and at the tail. A zero rate on either stream still moves nothing. The hand-off counter advances on both paths, and the resampled counter only on the resampling path.

@@ -3,8 +3,9 @@
  * queue. Apply adds Rebuffer as a prefix on VoiceStream.PlayVoiceData and BodyStarted as a postfix
  * on FirstPersonController.OnStartClient. BodyStarted attaches a VoiceWatch to each remote body's
  * stream, and when that stream is disabled the watch calls BodyGoing. BodyGoing moves the queued
- * samples to the same player's lobby stream and can start a VoiceFade there. Tone and Report serve
- * the debug command, and Report prints the counters that the other methods update.
+ * samples to the same player's lobby stream, converting them to the lobby stream's sample rate when
+ * the two differ, and can start a VoiceFade there. Tone and Report serve the debug command, and
+ * Report prints the counters that the other methods update.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,12 +17,17 @@
 /// <summary>
 /// Smoother voice playback: a voice stream that ran dry gets a little silence queued
 /// before the next packet, and when a player's body goes away its unplayed speech is
-/// handed to the player's lobby stream, which can fade in from the body's heard volume.
+/// handed to the player's lobby stream (converted to that stream's sample rate if it
+/// differs), which can fade in from the body's heard volume.
 /// </summary>
 internal static class VoiceSmoothing
 {
     private static int _rebuffered;
     private static int _handedOff;
+    /// <summary>
+    /// How many of the hand-offs had to be resampled because body and lobby rates differed.
+    /// </summary>
+    private static int _resampled;
     private static int _faded;
     /// <summary>
     /// Length in seconds of the most recent hand-off, shown by Report.
@@ -116,15 +122,24 @@
         var speaking = from != null && HasSound(from);
         // Read from the body's output source before any samples are moved.
         var heard = SoundRuntime.HeardVolume(body.outputSource);
-        // Samples are moved unchanged, so both streams must run at the same positive rate. The
-        // count is taken before the queue is drained.
+        // Both streams must run at a positive rate. At the same rate the samples are moved
+        // unchanged; otherwise they are resampled to the lobby stream's rate. The count is taken
+        // before the queue is drained, so it counts samples at the body's own rate.
         if (settings.VoiceKeepSpeechOnDeath.Value && speaking && to != null
-            && Rate(body) == Rate(lobby) && Rate(body) > 0)
+            && Rate(body) > 0 && Rate(lobby) > 0)
         {
             var count = from.Count;
-            while (from.Count > 0)
-            {
-                to.Enqueue(from.Dequeue());
+            if (Rate(body) == Rate(lobby))
+            {
+                while (from.Count > 0)
+                {
+                    to.Enqueue(from.Dequeue());
+                }
+            }
+            else
+            {
+                Resample(from, to, Rate(body), Rate(lobby));
+                _resampled++;
             }
             _handedOff++;
             // For example, 24000 samples at 48000 Hz record 0.5 s.
@@ -155,6 +170,40 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drains <paramref name="from"/>, recorded at <paramref name="fromRate"/>, into
+    /// <paramref name="to"/> at <paramref name="toRate"/> by linear interpolation, so the speech
+    /// keeps its length and pitch. No filtering is applied, so lowering the rate can alias sound
+    /// above the lower rate's limit; speech carries little there.
+    /// </summary>
+    private static void Resample(Queue<float> from, Queue<float> to, int fromRate, int toRate)
+    {
+        var samples = from.ToArray();
+        from.Clear();
+        if (samples.Length == 0)
+        {
+            return;
+        }
+        // For example, 24000 samples at 48000 Hz become 12000 at 24000 Hz, and 8000 samples at
+        // 16000 Hz become 24000 at 48000 Hz. The product is taken in double so long queues do not
+        // overflow, and any non-empty queue keeps at least one sample.
+        var count = Mathf.Max(1, Mathf.RoundToInt((float)((double)samples.Length * toRate / fromRate)));
+        var step = (double)fromRate / toRate;
+        var last = samples.Length - 1;
+        for (var i = 0; i < count; i++)
+        {
+            var position = i * step;
+            var index = (int)position;
+            if (index >= last)
+            {
+                // Past the last input sample there is nothing to blend with, so it is repeated.
+                to.Enqueue(samples[last]);
+                continue;
+            }
+            to.Enqueue(Mathf.Lerp(samples[index], samples[index + 1], (float)(position - index)));
+        }
     }
 
     /// <summary>Queues a 440 Hz tone on other players' voice streams.</summary>
@@ -226,7 +275,7 @@
         {
             streams += $"; recorder {recorder.gameObject.name}: packet every {recorder.bufferLength:0.00} s";
         }
-        return $"smoothing: rebuffer {settings.VoiceRebufferMs.Value:0} ms ({_rebuffered}x), keep speech {settings.VoiceKeepSpeechOnDeath.Value} ({_handedOff}x, last {_lastHandOffSeconds * 1000f:0} ms), "
+        return $"smoothing: rebuffer {settings.VoiceRebufferMs.Value:0} ms ({_rebuffered}x), keep speech {settings.VoiceKeepSpeechOnDeath.Value} ({_handedOff}x, {_resampled} resampled, last {_lastHandOffSeconds * 1000f:0} ms), "
                + $"death fade {settings.VoiceDeathFadeSeconds.Value:0.0} s ({_faded}x)" + streams;
     }
 
